Gun switching in first-person mode is fragile. While the body dips and rises for a change, the old gun keeps firing and spends the new gun's ammo. Gun and camera clicks made during the change are silently dropped. Dying mid-change leaves the body sunk below its normal height in the third-person death view. Picking up ammo for the other gun while holding an empty one leaves the player on the empty gun. Changes should hold fire, carry out requests made meanwhile, end cleanly on death, and move the player to a newly loaded gun.

Today a gun change goes through setGun. In first-person mode it sets _lockButton, hides the old gun's line and starts an iTween move of _body to local y -1. When that finishes, aniGunChange0 destroys the old gun and instantiates the new one, then starts a second move back to y 0. aniGunChange1 clears the lock at the end of that rise. In third-person mode setGun calls aniGunChange0 directly, so the change is instant and nothing is locked. The weaknesses all sit in the window between those two callbacks.

The first problem is firing. setGun writes _indexGun to the new index at once, but _gun still holds the old gun object until aniGunChange0 runs. Update keeps calling _gun.fire(_isFireState) every frame, and the gun probably calls useBullet for each shot, which takes ammo from _countBullets[_indexGun], the new gun. Suppose gun 0 has 1 round and gun 1 has 30, in first-person mode, with fire held. The last shot drops gun 0 to 0, and useBullet calls setGun(1). For the whole lowering phase the gun-0 model keeps shooting and gun 1's counter falls from 30 while the wrong gun is on screen. Firing should simply pause while the change runs. Update will pass _isFireState && !_lockButton to fire. _isFireState itself is untouched, so a held button resumes firing as soon as the new gun is up.

The second problem is dropped input. clickGun0, clickGun1 and clickCamera all return early when _lockButton is set, so a tap during the animation is lost. Rejecting the tap outright is the most obvious fix. Remembering it is friendlier and just as simple. I will keep one pending gun index, -1 meaning none, and one pending camera flag. Only the latest gun request counts, because the player wants whatever they chose last. A second camera tap toggles the flag back off, which matches what two instant taps would do. aniGunChange1 will carry them out after clearing the lock. The camera goes first, because switching to third person makes a following gun change instant. Then comes setGun with setLabelBullet. The label call only refreshes texts that are already right per index, so it costs nothing. If the pending gun is the one just raised, setGun's early return makes it a no-op.

To keep that logic in one place, both click handlers and the automatic switches will go through a small request helper. It sets the pending index while locked and calls setGun otherwise. Outside a change, clickGun0 and clickGun1 therefore behave exactly as before.

The third problem is death during a change. takeDamage currently clears _lockButton and calls clickCamera to reach third person, but it leaves the iTween running. If the body was still on its way down, the move reaches y -1 and aniGunChange0 then runs with _isFPS already false. So it creates the gun but starts no rise, and the body stays one unit low in the death view. If it was rising, that rise simply finishes, which is harmless. The fix is a cancel step that runs before the camera switch. It stops the tween with iTween.Stop on _body, sets the body's local y back to 0, creates the new gun at once if the swap had not happened yet, and clears the lock and both pending requests. Knowing whether the swap has happened needs a step counter: 1 while lowering, 2 while rising, 0 otherwise. setGun will set 1 next to the lock, and aniGunChange0 will set 2 when it starts the rise. I considered checking the body's y instead, but y alone cannot tell whether the swap has happened yet. The counter says it directly.

For the early swap I pull the destroy-and-instantiate part of aniGunChange0 into its own method that returns the new object. aniGunChange0 then calls it, and so does the cancel step. Destroy is deferred to the end of the frame, while _gun is reassigned immediately. So when clickCamera then sets _trTargetY to _gun.transform, it targets the new gun, which is the right aim target in third person.

The fourth problem is ammo pickups. useBullet only switches guns when a shot empties the current one. If both guns are at 0 while the player holds gun 0, and an ItemBullet for index 1 is picked up, _countBullets[1] rises but the player stays on gun 0. isBullet stays false and the gun cannot fire until the player notices and taps the other button. OnTriggerEnter will now request the picked gun when the player is alive, the current gun is empty, the item is for a different gun, and that gun now really has ammo. The last condition guards against an item that carries no rounds. A pickup for the current gun only refills it, as now.

While touching useBullet's switch I replace the hard-coded other-gun expression with a search. It starts after _indexGun and wraps around, returning the first gun with ammo or -1. With the two guns this program has, it picks exactly the gun the old ternary picked under the same count check, so behaviour is unchanged. It also no longer assumes two entries. The current gun is checked last, and at that point it is empty, so it is never chosen.

Edge cases. Start calls setGun(0) while _isFPS is still false, so nothing is locked and the following clickCamera runs normally. Play therefore still begins in first-person view, as the game test expects. After death the request helper still calls setGun, because the cancel step has cleared the lock, and that matches today's behaviour after death. A pending gun that starts another first-person change simply locks again and gets its own rise. Requests made during that second change are handled in turn.

Comments have to follow. The header says the buttons are locked during a change, and that now needs the deferral, the held fire and the cancel on death. The takeDamage comment claims only that a change must not block the switch, and it should say the change is finished at once. The useBullet comment describes the two-gun switch. setGun's comment about the lock should mention deferred clicks. The lock field keeps its name and its meaning.

Callers see no new names. clickGun0, clickGun1, clickCamera, useBullet, isBullet, takeDamage and addScore keep their signatures. Enemy and gun code that calls them gets the same results outside a change. The visible differences are four. The gun holds fire during a first-person change. Taps during a change take effect at its end. A death mid-change leaves the body at its normal height with the new gun. An ammo pickup can change the held gun.

A test should cover four things. First, during a first-person change fire(true) is never passed to the gun, and the new gun's count does not drop before the rise ends. Second, clickGun0 during a change to gun 1 leaves gun 0 selected after aniGunChange1. Third, clickCamera during a change ends in third person once the change is over. Fourth, takeDamage with lethal damage during the lowering phase leaves _body at local y 0 with a gun whose prefab matches _indexGun. A pickup case is also worth having: both counts at 0 on gun 0, then an item for gun 1 with rounds, after which the player holds gun 1.

@@ -2,9 +2,12 @@
  * Controls the player: moves it from the on-screen stick, fires the current gun from the fire
  * button, and tracks life, score and ammo for two guns, showing them through PlayUIController. Gun
  * changes go through setGun, which in first-person mode runs two iTween moves of _body with
- * callbacks aniGunChange0 then aniGunChange1 and locks the buttons meanwhile. Start must call
- * setGun before anything that reads _gun or _indexGun. Death switches to third-person view and
- * reports the score to ScenePlay.
+ * callbacks aniGunChange0 then aniGunChange1 and locks the buttons meanwhile: the gun holds fire,
+ * gun and camera clicks made during the change are remembered and carried out when it ends, and
+ * death finishes the change at once with the body back in place. An empty gun gives way to a gun
+ * with ammo, whether it ran dry by firing or the other gun was just reloaded by a pickup. Start
+ * must call setGun before anything that reads _gun or _indexGun. Death switches to third-person
+ * view and reports the score to ScenePlay.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +66,18 @@
 		/// 枪改变的时候，临时锁住按钮
 		/// </summary>
 		private bool _lockButton;
+		/// <summary>
+		/// 换枪动画的阶段：0 没有换枪，1 下降中（旧枪还在），2 上升中（新枪已创建）
+		/// </summary>
+		private int _gunChangeStep;
+		/// <summary>
+		/// 换枪期间请求的枪，-1 没有请求
+		/// </summary>
+		private int _pendingGun = -1;
+		/// <summary>
+		/// 换枪期间是否请求了切换摄像机
+		/// </summary>
+		private bool _pendingCamera;
 		private Vector3 _tempMove = Vector3.zero;
 		/// <summary>
 		/// 文字动画效果的分数的预制件
@@ -161,19 +176,56 @@
 				if (isBullet ()) {
 						_countBullets [_indexGun]--;
 						setLabelBullet ();
-						// When the current gun runs dry and the other still has ammo, the player
-						// switches to it and its label is refreshed; in first-person mode the
-						// switch animates.
+						// When the current gun runs dry, the player switches to the next gun that
+						// still has ammo and the label is refreshed; in first-person mode the
+						// switch animates, and during a change already running it waits for the
+						// change to end.
 						if (_countBullets [_indexGun] <= 0) {
-								int index = _indexGun == 0 ? 1 : 0;
-								if (_countBullets [index] > 0) {
-										setGun (index);
+								int index = findGunWithBullet ();
+								if (index >= 0) {
+										requestGun (index);
 										setLabelBullet ();
 								}
 						}
 						return true;
 				}
 				return false;
+		}
+	
+		/// <summary>
+		/// 从当前枪的下一把开始，找还有子弹的枪
+		/// </summary>
+		/// <returns>
+		/// 枪的index，如果都没有子弹，-1
+		/// </returns>
+		private int findGunWithBullet ()
+		{
+				// The search starts after the current gun and wraps around, so with two guns it
+				// picks the other one; the current gun is checked last.
+				for (int i = 1; i <= _countBullets.Length; i++) {
+						int index = (_indexGun + i) % _countBullets.Length;
+						if (_countBullets [index] > 0) {
+								return index;
+						}
+				}
+				return -1;
+		}
+	
+		/// <summary>
+		/// 请求换枪；换枪动画中，记住请求，动画结束后再换
+		/// </summary>
+		/// <param name='index'>
+		/// 枪的index
+		/// </param>
+		private void requestGun (int index)
+		{
+				if (_lockButton) {
+						// Only the latest request is kept: choosing gun 1 and then gun 0 during
+						// one change leaves gun 0 once it ends.
+						_pendingGun = index;
+						return;
+				}
+				setGun (index);
 		}
 	
 		/// <summary>
@@ -241,9 +293,10 @@
 				if (_life <= 0) {
 						_ani.CrossFade ("soldierDieFront");
 						// Death always uses the third-person camera so the death animation is
-						// seen; a gun change in progress must not block the switch.
+						// seen; a gun change in progress is finished at once, with the body back
+						// in place and the new gun in hand, so it does not block the switch.
 						if (_isFPS) {//如果FPS模式，换Third模式
-								_lockButton = false;
+								cancelGunChange ();
 								clickCamera ();
 						}
 						Camera.main.GetComponent<SmoothFollow> ().height = 5.5f;
@@ -298,8 +351,9 @@
 				if (_isFPS) {//如果FPS，先换枪位置到下，再上升
 						// The body is lowered to local y -1, aniGunChange0 swaps the gun on
 						// completion, and the buttons stay locked until the rise back ends in
-						// aniGunChange1.
+						// aniGunChange1; clicks made meanwhile are carried out then.
 						_lockButton = true;
+						_gunChangeStep = 1;
 						//换枪动画	
 						Hashtable args = new Hashtable ();
 						args.Add ("y", -1);
@@ -318,9 +372,12 @@
 		}
 	
 		/// <summary>
-		/// 移动后的回调
-		/// </summary>
-		private void aniGunChange0 ()
+		/// 创建当前枪，替换旧枪
+		/// </summary>
+		/// <returns>
+		/// 新枪
+		/// </returns>
+		private GameObject createGun ()
 		{
 				if (_gun != null) {
 						Destroy (_gun.gameObject);
@@ -330,7 +387,40 @@
 				g.transform.localPosition = Vector3.zero;//!otherwise it will follow mouse changes
 				g.transform.localRotation = Quaternion.identity;
 				_gun = g.GetComponent<Gun> ();
+				return g;
+		}
+	
+		/// <summary>
+		/// 立即结束换枪动画，身体回到原位
+		/// </summary>
+		private void cancelGunChange ()
+		{
+				if (!_lockButton) {
+						return;
+				}
+				iTween.Stop (_body);
+				Vector3 pos = _body.transform.localPosition;
+				pos.y = 0f;
+				_body.transform.localPosition = pos;
+				if (_gunChangeStep == 1) {
+						// Still lowering: the callback that would swap the gun no longer runs, so
+						// the new gun is created here.
+						createGun ();
+				}
+				_gunChangeStep = 0;
+				_pendingGun = -1;
+				_pendingCamera = false;
+				_lockButton = false;
+		}
+	
+		/// <summary>
+		/// 移动后的回调
+		/// </summary>
+		private void aniGunChange0 ()
+		{
+				GameObject g = createGun ();
 				if (_isFPS) {//如果FPS
+						_gunChangeStep = 2;
 						//换枪动画
 						Hashtable args = new Hashtable ();
 						args.Add ("y", 0);
@@ -352,7 +442,20 @@
 		/// </summary>
 		private void aniGunChange1 ()
 		{
+				_gunChangeStep = 0;
 				_lockButton = false;
+				// Requests made during the change run now, the camera first: a switch to
+				// third-person makes a pending gun change instant.
+				if (_pendingCamera) {
+						_pendingCamera = false;
+						clickCamera ();
+				}
+				if (_pendingGun >= 0) {
+						int index = _pendingGun;
+						_pendingGun = -1;
+						setGun (index);
+						setLabelBullet ();
+				}
 		}
 	
 		/// <summary>
@@ -360,37 +463,34 @@
 		/// </summary>
 		public void clickGun0 ()
 		{
+				requestGun (0);
+		}
+	
+		/// <summary>
+		/// 点击枪层按钮1
+		/// </summary>
+		public void clickGun1 ()
+		{
+				requestGun (1);
+		}
+	
+		/// <summary>
+		/// 细节开与关
+		/// </summary>
+		public void clickDetailed ()
+		{
+				_playUIController._joyStickDragNGUI._isDetailed = !_playUIController._joyStickDragNGUI._isDetailed;
+		}
+	
+		/// <summary>
+		/// 点击摄像机按钮
+		/// </summary>
+		public void clickCamera ()
+		{
 				if (_lockButton) {
-						return;
-				}
-				setGun (0);
-		}
-	
-		/// <summary>
-		/// 点击枪层按钮1
-		/// </summary>
-		public void clickGun1 ()
-		{
-				if (_lockButton) {
-						return;
-				}
-				setGun (1);
-		}
-	
-		/// <summary>
-		/// 细节开与关
-		/// </summary>
-		public void clickDetailed ()
-		{
-				_playUIController._joyStickDragNGUI._isDetailed = !_playUIController._joyStickDragNGUI._isDetailed;
-		}
-	
-		/// <summary>
-		/// 点击摄像机按钮
-		/// </summary>
-		public void clickCamera ()
-		{
-				if (_lockButton) {
+						// The switch waits for the gun change to end; a second click during the
+						// same change takes the request back.
+						_pendingCamera = !_pendingCamera;
 						return;
 				}
 				// The label names the mode the button switches to next: in first-person it reads
@@ -432,6 +532,12 @@
 						_countBullets [item._index] += item._countBullet;
 						_playUIController._labelBullets [item._index].text = _countBullets [item._index] + string.Empty;				
 						setLabelBulletShortage ();
+						// An empty current gun gives way to the gun that just got ammo, so the
+						// player is not left holding a gun that cannot fire.
+						if (_life > 0 && item._index != _indexGun
+								&& _countBullets [_indexGun] <= 0 && _countBullets [item._index] > 0) {
+								requestGun (item._index);
+						}
 						Destroy (other.gameObject);
 						_sounds [2].Play ();
 				}
@@ -496,7 +602,10 @@
 								}
 						}	
 						if (_gun != null) {
-								_gun.fire (_isFireState);
+								// No shots during an animated gun change: _gun is still the old
+								// gun while _indexGun already names the new one, so shots would
+								// spend the new gun's ammo. Firing resumes once the change ends.
+								_gun.fire (_isFireState && !_lockButton);
 						}
 				}
 		}
